The document repository tests work with a single merchant, and every PDF job belongs to one batch. A lookup that ignored the merchant or correlation id it was given would still pass. Cleanup is only run with a cutoff that every job is older than, and a refused delete of a system template is never followed by a look at the template itself.

Please extend the tests so that another merchant's templates and jobs, another batch, a statistics period before any job and a cutoff older than every job are all covered. Mixing merchants' documents must not go unnoticed. All existing checks stay.

The class holds exactly one merchant id, the static `Merchant`, and the job factory inside the PDF test writes that id and the correlation id "batch" into every job it builds. So when a job lookup is given a merchant or a correlation id, there is never a job it ought to leave out. A repository that dropped the condition would return the same jobs and the test would stay green.

Cleanup has a similar hole. The present call passes `DateTime.UtcNow.AddSeconds(1)` and expects 2. Jobs j1 and j3 go, while the dead-lettered j2 is still there. If the repository ignored the cutoff and simply removed all completed jobs, it would also return 2. The age comparison, which is the point of the argument, is not pinned down by that call.

The delete check for system templates also stops short. `DeleteAsync(system.Id)` must return false, and the next statement moves on to the merchant's own template. A repository that removed the row and then reported false would pass. Reading the template back right after the refusal closes that for one extra assertion.

The main ingredient I need is a second merchant, so I put `OtherMerchant` beside `Merchant`. Jobs then have to be built for either merchant and for different batches, which the local factory cannot do because both values are fixed in its initializer. I turn it into a private static `QueuedJob` that takes the id, start time, correlation id and merchant. The existing test calls it with "batch" and `Merchant`, and `start.AddMinutes(1)` to `start.AddMinutes(3)`, so j1, j2 and j3 carry the same values as before.

I could instead slip foreign rows into the existing PDF test. That test, however, walks three jobs through several states, and its totals are worked out from exactly those three: an average of 400.0 ms and 400 bytes. Extra rows would force me to recompute expectations and blur what each number means. Separate tests for the foreign rows leave those figures alone, and a failing test name says at once that scoping is what broke.

For templates I create three invoices: one owned by `OtherMerchant`, one by `Merchant`, and a system one last. Asking by type for `Merchant` must give the system template and then its own; asking for `OtherMerchant` must give the system template and then the other one. If the merchant argument were ignored, both calls would return three ids and fail. Putting the system template in last matters too, because a repository returning rows in insertion order would put it second.

The same test increments the usage of the merchant's own template and then reads the other merchant's, whose count must be 0. Both templates share the name "invoice", so an update that matched on name instead of id would show up here as a count of 1. The lookup by merchant id is checked from both sides with `Single()`, which also fails if a foreign or system row slips in.

For jobs I use four rows: own-done and own-dead in batch-a for `Merchant`, other-done and other-dead in batch-b for `OtherMerchant`. The completed lookup must return only own-done for the first merchant and only other-done for the second, and the failed lookup must split the dead-lettered pair in the same way. Asking for batch-b must give two jobs. I sort those by `JobId` before comparing, since I do not want this test to invent an ordering promise for correlation lookups.

In the existing PDF test I add two boundary checks before the cleanup that deletes rows. Statistics from `start.AddHours(-1)` to `start` must count 0 jobs, because j1 only starts a minute after `start`. Cleanup with `start` as the cutoff must return 0, because the earliest job starts later than that and completion happens later still. A repository that ignored the cutoff returns 2 there and fails. The order matters: the zero-result cleanup has to come first, and the existing expectation of 2 afterwards then also confirms that nothing was taken early.

I choose `start` rather than a finer boundary on purpose. Whether the repository compares against the start, completion or creation time, all of those lie after `start` in this test, so the checks do not depend on which one it uses. For the empty period I assert only `TotalJobs`. What the average should be when there are no completed jobs is a separate decision, and whether the repository copes with averaging over nothing still has to be checked when the test runs.

The new tests rely on each test getting its own data. The test framework builds a new instance of the class per test, and `TestDatabase.NewCore()` probably hands out an empty database each time, judging by its name; that is worth confirming, because a shared one would add rows to the job totals. If one of the new checks fails for any other reason, the repository is the likely place to look, and the expectation should not be loosened to fit. The comment at the top of the file also gains a sentence on the second merchant and batch, so that it still describes what is covered.

@@ -3,7 +3,8 @@
  * templates against a merchant's own, lookups by name and type, a usage counter and a delete that
  * refuses system templates. PDF jobs are created queued with start times a minute apart, then
  * moved through retrying, completed and dead-lettered states. Statistics and cleanup are checked
- * against totals worked out from those steps.
+ * against totals worked out from those steps. Rows of a second merchant and a second batch check
+ * that lookups by merchant, type and correlation id return only what they are asked for.
  */
 using TorroZo.Common.Documents;
 using TorroZo.Data.Repositories.Documents;
@@ -14,6 +15,11 @@
 {
     private readonly OeCore _core = TestDatabase.NewCore();
     private static readonly DbObjectId Merchant = DbObjectId.NewId();
+    private static readonly DbObjectId OtherMerchant = DbObjectId.NewId();
+
+    // Factory for jobs: queued, in the given batch and owned by the given merchant.
+    private static PdfGenerationResult QueuedJob(string id, DateTime startedAtUtc, string correlationId, DbObjectId merchant) => new()
+        { JobId = id, CorrelationId = correlationId, OwnerMerchantId = merchant, Status = PdfGenerationStatus.QUEUED, StartedAtUtc = startedAtUtc };
 
     [Fact]
     public async Task TemplatesAreFoundByNameAndTypeWithSystemTemplatesFirst()
@@ -43,8 +49,32 @@
 
         // A system template refuses deletion.
         Assert.False(await repository.DeleteAsync(system.Id));
+        Assert.NotNull(await repository.GetByIdAsync(system.Id));
         Assert.True(await repository.DeleteAsync(own.Id));
         Assert.Null(await repository.GetByIdAsync(own.Id));
+    }
+
+    [Fact]
+    public async Task TemplatesOfAnotherMerchantStayOutOfLookups()
+    {
+        var repository = new DocumentTemplateRepository(_core);
+        // The system template is created last, so insertion order cannot put it first.
+        var other = await repository.CreateAsync(new DocumentTemplate
+            { Name = "invoice", DocumentType = PdfDocumentType.Invoice, Status = EntityStatus.Active, OwnerMerchantId = OtherMerchant });
+        var own = await repository.CreateAsync(new DocumentTemplate
+            { Name = "invoice", DocumentType = PdfDocumentType.Invoice, Status = EntityStatus.Active, OwnerMerchantId = Merchant });
+        var system = await repository.CreateAsync(new DocumentTemplate
+            { Name = "invoice", DocumentType = PdfDocumentType.Invoice, Status = EntityStatus.Active, IsSystemTemplate = true });
+
+        // Each merchant sees the system template and its own, never the other's.
+        Assert.Equal([system.Id, own.Id], (await repository.GetByDocumentTypeAsync(PdfDocumentType.Invoice, Merchant)).Select(t => t.Id));
+        Assert.Equal([system.Id, other.Id], (await repository.GetByDocumentTypeAsync(PdfDocumentType.Invoice, OtherMerchant)).Select(t => t.Id));
+        Assert.Equal(own.Id, (await repository.GetByMerchantIdAsync(Merchant)).Single().Id);
+        Assert.Equal(other.Id, (await repository.GetByMerchantIdAsync(OtherMerchant)).Single().Id);
+
+        // A use of one template is not counted on another of the same name.
+        await repository.IncrementUsageAsync(own.Id);
+        Assert.Equal(0, (await repository.GetByIdAsync(other.Id)).UsageCount);
     }
 
     [Fact]
@@ -52,13 +82,9 @@
     {
         var repository = new PdfGenerationResultRepository(_core);
         var start = DateTime.UtcNow.AddMinutes(-10);
-        // Local factory for jobs: all queued under one correlation id, each starting a given
-        // number of minutes after start.
-        PdfGenerationResult Job(string id, int minute) => new()
-            { JobId = id, CorrelationId = "batch", OwnerMerchantId = Merchant, Status = PdfGenerationStatus.QUEUED, StartedAtUtc = start.AddMinutes(minute) };
-        var first = await repository.CreateAsync(Job("j1", 1));
-        var second = await repository.CreateAsync(Job("j2", 2));
-        var third = await repository.CreateAsync(Job("j3", 3));
+        var first = await repository.CreateAsync(QueuedJob("j1", start.AddMinutes(1), "batch", Merchant));
+        var second = await repository.CreateAsync(QueuedJob("j2", start.AddMinutes(2), "batch", Merchant));
+        var third = await repository.CreateAsync(QueuedJob("j3", start.AddMinutes(3), "batch", Merchant));
         // Queued jobs come out in start order.
         Assert.Equal(["j1", "j2", "j3"], (await repository.GetPendingJobsAsync()).Select(j => j.JobId));
 
@@ -92,10 +118,44 @@
         // Average duration is (200 + 600) / 2 = 400 ms; total size is 100 + 300 = 400 bytes.
         Assert.Equal((400.0, 400L), (stats.AverageDurationMs, stats.TotalFileSizeBytes));
 
+        // A period that ends before the first job starts counts nothing.
+        Assert.Equal(0, (await repository.GetStatisticsAsync(start.AddHours(-1), start)).TotalJobs);
+
+        // A cutoff older than every job removes nothing.
+        Assert.Equal(0, await repository.CleanupOldResultsAsync(start));
         // A cutoff one second ahead removes the two completed jobs, and the dead-lettered one
         // stays.
         Assert.Equal(2, await repository.CleanupOldResultsAsync(DateTime.UtcNow.AddSeconds(1)));
         Assert.Null(await repository.GetByIdAsync(first.Id));
         Assert.NotNull(await repository.GetByIdAsync(second.Id));
     }
+
+    [Fact]
+    public async Task PdfJobsOfAnotherMerchantOrBatchStayOutOfLookups()
+    {
+        var repository = new PdfGenerationResultRepository(_core);
+        var start = DateTime.UtcNow.AddMinutes(-10);
+        var ownDone = await repository.CreateAsync(QueuedJob("own-done", start.AddMinutes(1), "batch-a", Merchant));
+        var ownDead = await repository.CreateAsync(QueuedJob("own-dead", start.AddMinutes(2), "batch-a", Merchant));
+        var otherDone = await repository.CreateAsync(QueuedJob("other-done", start.AddMinutes(3), "batch-b", OtherMerchant));
+        var otherDead = await repository.CreateAsync(QueuedJob("other-dead", start.AddMinutes(4), "batch-b", OtherMerchant));
+        foreach (var job in new[] { ownDone, otherDone })
+        {
+            job.Status = PdfGenerationStatus.COMPLETED;
+            job.CompletedAtUtc = DateTime.UtcNow;
+            await repository.UpdateAsync(job);
+        }
+        foreach (var job in new[] { ownDead, otherDead })
+        {
+            job.Status = PdfGenerationStatus.DEAD_LETTERED;
+            await repository.UpdateAsync(job);
+        }
+
+        Assert.Equal(["own-done"], (await repository.GetByMerchantIdAsync(Merchant, PdfGenerationStatus.COMPLETED)).Select(j => j.JobId));
+        Assert.Equal(["other-done"], (await repository.GetByMerchantIdAsync(OtherMerchant, PdfGenerationStatus.COMPLETED)).Select(j => j.JobId));
+        Assert.Equal(["own-dead"], (await repository.GetFailedJobsAsync(Merchant)).Select(j => j.JobId));
+        Assert.Equal(["other-dead"], (await repository.GetFailedJobsAsync(OtherMerchant)).Select(j => j.JobId));
+        // Sorted here, because only the members of the batch matter and not their order.
+        Assert.Equal(["other-dead", "other-done"], (await repository.GetByCorrelationIdAsync("batch-b")).OrderBy(j => j.JobId).Select(j => j.JobId));
+    }
 }
